Mapping a list of product components always keeps a null entry for every component whose product cannot be resolved, so callers that want only usable mix components have to filter the result themselves. Callers should be able to ask for unresolved components to be left out, while the current behaviour stays the default.

The list overload of Map sends each ProductComponent through the single-component Map and collects the results in order. The single overload returns null when the component is null, and also when no CropProtectionProduct or CropNutritionProduct matches the ingredient id. Those nulls go straight into the returned list. Keeping positions aligned with the input is useful for some callers. Any caller that only wants the real mix components has to remember to strip the nulls afterwards, or it risks a null reference later on.

I considered adding an optional bool to the existing list method. That method probably satisfies IProductMixComponentMapper, though, and an optional parameter changes the signature. The class would then no longer implement the interface member, and I am only changing this class. So I add a separate three-argument overload that takes skipUnresolved explicitly, and the existing two-argument method delegates to it with false. ProductMixMapper builds this class with its default constructor and calls the two-argument form, so it resolves to the same method and gets the same result as today. There is no overload ambiguity with the single-component Map, because its second parameter is a ProductComponent and not a List.

Examples. Take a list of component A, whose ingredient matches a crop protection product, and component B, whose ingredient id matches nothing. Today this gives [mixA, null], and the two-argument call still gives exactly that. The new overload with skipUnresolved true gives [mixA]. A null input list still returns null with either flag. That null guard stays ahead of the filtering, so a null list never becomes an empty one. An empty list gives an empty list. A null element inside the list maps to null and is dropped only when skipping. Filtering happens on the lazy Select before ToList, so order among the kept entries is preserved. The SingleOrDefault exception for duplicate reference ids still surfaces unchanged.

The file header says unresolved components stay as null entries. I qualify that sentence so it stays true. Tests should pin down that the two-argument call keeps nulls in place, that skipUnresolved true drops them while keeping order, and that a null list still yields null.

@@ -4,7 +4,8 @@
  * it is a crop protection product, or to the fertilizer mapper if it is a crop nutrition product.
  * The component quantity becomes the solution rate. The list overload sends each element through
  * the single overload and keeps the results in order, so a component whose product can't be
- * resolved stays in the list as a null entry. The isCarrier flag is passed unchanged to whichever
+ * resolved stays in the list as a null entry, unless the caller asks for unresolved components to
+ * be left out. The isCarrier flag is passed unchanged to whichever
  * product mapper is chosen.
  */
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
 
         public List<ProductMixComponent> Map(Catalog catalog, List<ProductComponent> productComponents)
         {
+            return Map(catalog, productComponents, false);
+        }
+
+        /// <summary>
+        /// Maps each component in order. When skipUnresolved is false, a component that cannot be
+        /// resolved to a product stays in the result as a null entry; when true, it is left out.
+        /// </summary>
+        public List<ProductMixComponent> Map(Catalog catalog, List<ProductComponent> productComponents, bool skipUnresolved)
+        {
             // A null list gives null back rather than an empty list.
             if (productComponents == null)
             {
                 return null;
             }
-            return productComponents.Select(x => Map(catalog, x)).ToList();
+            var mixComponents = productComponents.Select(x => Map(catalog, x));
+            if (skipUnresolved)
+            {
+                mixComponents = mixComponents.Where(x => x != null);
+            }
+            return mixComponents.ToList();
         }
 
         /// <summary>
